In the guild browser, a search changes the guild list and there is no way back to what the player was looking at. Tapping search with an empty name does nothing, and a refresh asks for a randomly chosen page, so the earlier page is usually lost. Tapping search with an empty name after a search has altered the list should bring back the page shown before it. If no search has altered the list since it was last requested, an empty search should still do nothing. Refresh must keep picking pages as it does today.

An empty search is a dead end at the moment. `OnTouchSearchGuild` checks `m_guildName.Data` and returns at once when it is empty. That is reasonable if the player taps the button by accident, but it is also the most natural gesture for saying "I am done searching", and nothing answers it.

The refresh path cannot stand in for it, because of how `m_page` is used. The request is sent with `m_page`, and as soon as the reply arrives `m_page` is overwritten with `UnityEngine.Random.Range(1, MRResult.GuildListMaxPage + 1)`. From then on it describes the next refresh and no longer the list on screen. The page that was actually shown is recorded nowhere, so even code that wanted to go back would not know which number to ask for.

So two facts are needed: the page the list was last filled from, and whether a search has altered the list since. I keep them as `m_shownPage` and `m_isSearchShown`, and leave the meaning of `m_page` alone. Reusing `m_page` for both purposes would mean moving the random draw to the moment of refresh, which disturbs behaviour nobody wants changed. Keeping a copy of the guild entries and putting them back locally would avoid a request, but the copy could be stale, and it would have to repeat the handling of the guild the player has applied to. Asking the server again through the existing list request gets that handling for free.

The request itself moves into `ReqGuildListPage`, which takes the page to ask for. `ReqGuildList` keeps its name and signature and simply passes `m_page`, so an ordinary list request sends the same page as before. The reply stores the requested page in `m_shownPage` before the random draw. `ReturnFromSearch` asks for `m_shownPage`, but only if a search has altered the list.

Take a player whose first request is for page 1, with 7 as the highest page, and suppose the draw sets `m_page` to 4. The player searches for a name, gets results, empties the field and taps search. Under the present lines the tap returns and nothing happens, and a refresh asks for page 4. Under the new lines the tap requests page 1, and the reply draws a new `m_page` between 1 and 7 for the next refresh. If the same player taps search with an empty field before searching for anything, `m_isSearchShown` is false and no request goes out, exactly as now.

There are two ways a search alters the list, and both have to count. If the guild is already held locally, it is removed and inserted at position 0, so only the order changes; otherwise the server's results are shown when `searchList.Count` is not 0. I mark both. A server search with no results leaves the marker as it was, which is right: if an earlier search is still on display, an empty search should still undo that one.

The marker is cleared when a list request goes out and not when its reply arrives, so a second empty tap during the wait does not send the same request again. The cost is that if a request is lost, a further empty tap does nothing, and the player has to refresh. A search reply that lands between the request and its answer can set the marker again; the worst outcome is one redundant request for the page already shown. The return path consults no cooldown of its own, but it sends at most one request for each search that altered the list.

A test should pin down that an empty search sends nothing on a freshly loaded list, that it requests the earlier page after a local hit and after a server result, and that two quick empty taps send one request. It should also check that a refresh still uses `m_page`. Whether clearing the edit field really leaves `m_guildName.Data` empty has to be checked in the running interface, though the field's empty initial value suggests it does.

@@ -24,6 +24,10 @@
     Button m_refreshButton = null;
 
     int m_page = 1;
+    // The page the list was last filled from. m_page already holds the page for the next refresh.
+    int m_shownPage = 1;
+    // True once a search has altered the list, until a page is requested again.
+    bool m_isSearchShown = false;
 	
 	public void Awake()
 	{
@@ -102,10 +106,33 @@
 	// 길드 리스트 요청
 	void ReqGuildList()
     {
+		ReqGuildListPage(m_page);
+	}
+
+	// 검색 전에 보여주던 페이지로 복귀
+	void ReturnFromSearch()
+	{
+		// Without a search in between, the list already shows that page.
+		if (m_isSearchShown == false)
+		{
+			return;
+		}
+
+		ReqGuildListPage(m_shownPage);
+	}
+
+	// 지정한 페이지의 길드 리스트 요청
+	void ReqGuildListPage(int page)
+	{
+		// Cleared when the request goes out, so another empty search during the wait does not
+		// send it again.
+		m_isSearchShown = false;
+
 		var request = new PKT_MR_CS_GUILD_LIST();
-		request.page = (short)m_page;
+		request.page = (short)page;
 		MRNetwork.GameServer.Enqueue(request, () =>
 		{
+			m_shownPage = page;
 			// The next refresh asks for a random page from 1 to the highest page the server
 			// reported, not the following page.
 			m_page = UnityEngine.Random.Range(1, MRResult.GuildListMaxPage + 1);
@@ -272,8 +299,10 @@
 	//! 길드 TextEdit 설정
 	void OnTouchSearchGuild(UIElement button, DataBinder dataBinder = null)
 	{
+		// 빈 검색어는 검색 전의 리스트로 되돌림
 		if (string.IsNullOrEmpty(m_guildName.Data))
         {
+			ReturnFromSearch();
 			return;
 		}
 
@@ -291,6 +320,7 @@
 		{
 			Guild.Instance.RemoveGuild(m_guildName.Data, false);
 			Guild.Instance.InsertGuild(0, guildInfo);
+			m_isSearchShown = true;
 			return;
 		}
 
@@ -329,6 +359,7 @@
 			// 전부 삽입 후 갱신
 			if (searchList.Count != 0)
 			{
+				m_isSearchShown = true;
 				Guild.Instance.Notify();
 				// 길드 리스트 갱신
 				this.UpdateGuildList();
